Rendering parameters always produce PNG unless the caller constructs a System.Drawing ImageFormat object and assigns it. A request-driven caller, such as the HTTP render handler, gets format choices as plain text like "png" or "jpg", and it has no simple way to turn that text into a format. It also has no way to learn which content type to send back with the image. The parameters should accept the output format by its common name, case-insensitively, and reject names they do not support. They should also report the MIME type that matches the chosen format.

Today the class holds the output format in `imageFormat`, which defaults to `ImageFormat.Png`. The only way to read or change it is the `ImageFormat` property, and that property deals purely in `System.Drawing.Imaging.ImageFormat` instances. The HTTP handler fills every integer field from query-string values with `Int32.Parse`, but it never touches the format. I think the reason is that there is no text-based way to set it. Any caller that wants JPEG or GIF from a request has to write its own name-to-format mapping, and every such caller would also need its own mapping from format to Content-Type header.

I plan to keep that knowledge next to the field it describes. I'll add a string property `ImageFormatName` whose getter and setter sit on the same `imageFormat` field. I'll also add a read-only `MimeType` property derived from that field. The existing `ImageFormat` property stays exactly as it is, so the copy constructor, `ToString`, and the renderer's `argParameters.ImageFormat.ToString()` all behave as they do today.

I also considered reflecting over the static properties of `ImageFormat` by name, or parsing `ImageFormat.ToString()` output. Both would accept formats like Emf, Wmf or MemoryBmp, which make no sense as a web response. They would also tie the accepted names to framework spellings rather than the short names people put in URLs. A small explicit mapping is clearer. It supports "png", "jpeg", "jpg", "gif" and "bmp", with surrounding whitespace trimmed and case ignored. It also lets "jpg" act as an alias that reads back as "jpeg".

I'll use two private static helpers. `NameToFormat` throws `ArgumentNullException` for null and `ArgumentException` for anything it does not recognise. Because it throws before the assignment, a bad name leaves the current format untouched. Silently falling back to PNG would hide a typo in a request. `FormatToName` compares with `ImageFormat.Equals`, which compares the format GUIDs rather than object identity. It returns null for any format outside the supported set, for example Tiff assigned through the `ImageFormat` property.

That null case drives the edge handling. `ImageFormatName` then returns null rather than inventing a name. `MimeType` returns "application/octet-stream" rather than building something like "image/" plus a framework type name, which could be wrong. For the supported formats the MIME type is simply "image/" followed by the canonical name. This gives "image/png", "image/jpeg", "image/gif" and "image/bmp", all standard types.

Some concrete values. With a freshly constructed instance, `ImageFormat` is Png today. Under the new code `ImageFormatName` reads "png" and `MimeType` reads "image/png". If a caller sets `ImageFormatName` to " JPG ", the field becomes `ImageFormat.Jpeg`, `ImageFormatName` reads back "jpeg", `MimeType` is "image/jpeg", and `ToString` reports the JPEG format on its ImageFormat line as before. Setting "tiff" throws `ArgumentException` with the message "Unsupported image format: tiff", and the format stays whatever it was.

Because both new properties are backed by the existing field, the copy constructor carries them over without change. Serialization is unaffected, since no new fields appear. The class-level block comment and the XML summary both list what the class carries and leave out the output format, so I'll extend them to mention it. Nothing existing is renamed.

Tests should pin down several things:
- a default instance reports "png" and "image/png";
- the "jpg" alias maps to Jpeg and reads back as "jpeg";
- mixed case and padding are accepted;
- an unsupported name and null both throw, and the previous format is left in place;
- assigning a format outside the set, such as Tiff, through `ImageFormat` yields a null name and "application/octet-stream".

Wiring the handler to read a format from the query string is a separate step for that handler.

@@ -4,8 +4,8 @@
 
 /** 
 
-WebFigureRenderParameters provides a POJO that contains webfigure data, elevation, rotation, width, height and
-crop margins.  It is used in the WebFigureRenderHttpHandler and passed to WebFigureRenderer as a vehicle
+WebFigureRenderParameters provides a POJO that contains webfigure data, elevation, rotation, width, height,
+crop margins and output image format.  It is used in the WebFigureRenderHttpHandler and passed to WebFigureRenderer as a vehicle
 to pass webfigure data and rendering parameters to rendering engine.
 
 @brief POJO containing View perspective and a WebFigure to be used with 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// WebFigureRenderHttpHandler uses this wrapper class to contain webfigure data, elevation, rotation, width, height and
-    /// crop margins.  It is passed to WebFigureRenderer as a vehicle to pass this data to the rendering engine.
+    /// crop margins and the output image format, which can also be chosen by name.  It is passed to WebFigureRenderer
+    /// as a vehicle to pass this data to the rendering engine.
     /// </summary> 
   #if SHARED //internal to this library
   [Serializable()]
@@ -107,6 +108,29 @@
         set { this.imageFormat = value; }
     }
 
+    /// <summary>
+    /// Name of the output image format: "png", "jpeg", "jpg", "gif" or "bmp" (case-insensitive).
+    /// Reading returns the canonical name, or null if the format has no supported name.
+    /// Setting an unsupported name throws an ArgumentException and leaves the format unchanged.
+    /// </summary>
+    public String ImageFormatName
+    {
+        get { return FormatToName(this.imageFormat); }
+        set { this.imageFormat = NameToFormat(value); }
+    }
+
+    /// <summary>
+    /// MIME content type matching the current output image format.
+    /// </summary>
+    public String MimeType
+    {
+        get 
+        {
+            String name = FormatToName(this.imageFormat);
+            return name == null ? "application/octet-stream" : "image/" + name;
+        }
+    }
+
 
     public int Width
     {
@@ -155,6 +179,31 @@
     {
       get { return cropBottom; }
       set { cropBottom = value; }
-    }    
+    }
+
+    private static String FormatToName(ImageFormat argFormat)
+    {
+        if (ImageFormat.Png.Equals(argFormat)) return "png";
+        if (ImageFormat.Jpeg.Equals(argFormat)) return "jpeg";
+        if (ImageFormat.Gif.Equals(argFormat)) return "gif";
+        if (ImageFormat.Bmp.Equals(argFormat)) return "bmp";
+        return null;
+    }
+
+    private static ImageFormat NameToFormat(String argName)
+    {
+        if (argName == null)
+            throw new ArgumentNullException("value");
+        switch (argName.Trim().ToLowerInvariant())
+        {
+            case "png": return ImageFormat.Png;
+            case "jpeg":
+            case "jpg": return ImageFormat.Jpeg;
+            case "gif": return ImageFormat.Gif;
+            case "bmp": return ImageFormat.Bmp;
+            default:
+                throw new ArgumentException("Unsupported image format: " + argName, "value");
+        }
+    }
   }
 }
